The launcher checks every server option only as a generic token. A port such as "11OOO" or "70000", or a host name such as "auth_server..local", passes the filter and ends up on the game's start line. Worse, because the option was "given", the default port is not added in its place. Each server option should instead be checked against what it actually holds. Ports must be whole numbers in the valid range, and host names and the name suffix must look like host names. A bad value should be dropped and reported like any other rejected option, so the defaults apply again.

Today `Filter` keeps a "+name value" pair when the name is in `ServerVars` and `GoodValue` accepts the value. `GoodValue` only asks that the value be one printable, space-free token of at most 200 characters. It must not start with '+' or '-' and must contain no quote. That is enough to keep the joined line intact, but it says nothing about meaning. `AuthServerPort` and `MarginServerPort` take any such token, so "abc", "0" and "70000" all pass. `AuthServerDNSName` and `PatchServerDNSName` take anything too, including "a..b" or "host_name:80".

The second effect is the more annoying one. `Build` adds a default port only when `Value(iconArgs, p.Key)` returns null. A typo in a port therefore does two things: it goes straight to the game, and it also suppresses the default "11000" or "10000" that would otherwise have been there. The caller passes the filtered shortcut arguments straight into `Build`, so whatever the filter keeps is what the game sees.

I want the filter to know the kind of each server option. Three kinds are clear from the names. The ports are `AuthServerPort` and `MarginServerPort`. The host names are `AuthServerDNSName` and `PatchServerDNSName`. `MarginServerDNSSuffix` is the end of a host name, which is probably written with a leading dot. `PatchNotesURL` is an address whose form I do not want to guess at, so it keeps the generic check.

The check lives in a new public method that takes the option name and the value. It first requires `GoodValue`, so nothing the generic rule rejected gets in now. After that it applies the rule for the option's kind. The condition in `Filter` calls it in place of the bare `GoodValue`. The button addresses keep going through `GoodUrl` exactly as before. I make it public because the manifest side, which already uses `GoodUrl` for addresses, may well want the same rule for server values later.

For ports I use `int.TryParse` with `NumberStyles.None` and the invariant culture, then require the result to lie between 1 and 65535. `NumberStyles.None` rules out signs, spaces, thousands separators and exponents, which is exactly "digits only". This needs `System.Globalization`, which the file does not import yet. Numbers too large for an int make `TryParse` fail, so "99999999999" is rejected without any special case. Leading zeros still parse, so "0080" becomes port 80. That is harmless and I leave it alone.

For host names I add a second regex beside `UrlRx`. It accepts dot-separated labels of letters, digits and '-', where each label starts and ends with a letter or digit and holds at most 63 characters, with an optional trailing dot. An IPv4 address fits this naturally. IPv6 literals do not, but a colon could not reach the game usefully in this position anyway. I do not add an overall length limit of 253, because `GoodValue` already caps the value at 200 characters. The suffix may start with one '.', which is stripped before the same host check. A bare "." therefore leaves an empty string, which the regex rejects, and "..x" still fails on its empty first label.

I considered pattern-matching on the name inside `Filter` itself. But that condition is already a long single line mixing two lists. Keeping the per-kind rule in its own method, with the kind lists declared next to `ServerVars`, is more readable. It also means adding a new server option is a matter of listing it in `ServerVars` and, if it has a kind, in that kind's list.

Two examples show the difference. Take the shortcut "+AuthServerPort 11OOO +AuthServerDNSName auth.example". Today `Filter` keeps both pairs, and of the default ports `Build` adds only "+MarginServerPort 10000", so the game gets the broken port. With the new check, "+AuthServerPort 11OOO" lands in `dropped` as one entry. "+AuthServerDNSName auth.example" is kept, and `Build` finds no `AuthServerPort`, so it appends "+AuthServerPort 11000". Now take "+MarginServerDNSSuffix .lanes.example". Before, it is kept as a plain token. After, the leading dot is stripped and "lanes.example" passes the host pattern, so it is kept unchanged. "+AuthServerDNSName auth_server.local" is kept today and dropped afterwards, because '_' is not allowed in a label.

What callers see changes only in that more server pairs can end up in `dropped`. The format of each dropped entry is unchanged, and so is the "a '+' option is not its value" pairing logic. `Value`, `Build`, `GoodUrl` and the default tables stay as they are. The existing test sequence still behaves the same for the parts I know of. "+AuthServerDNSName auth.example" is a valid host and is kept. "+AuthServerPort -1" was already rejected by `GoodValue` because of its leading '-'. I update the class summary, the `ServerVars` summary, the `Filter` summary and the comment above the condition, because each of them would otherwise describe the old generic rule.

Tests should pin down the boundaries. For ports: "1" and "65535" are kept, while "0", "65536", "+80", " 80" and "8O" are dropped. For host names: "auth.example", "10.0.0.1" and "auth.example." are kept, while "-a.example", "a..b", "a_b" and a 64-character label are dropped. For the suffix: ".lanes.example" and "lanes.example" are kept, while "." and "..x" are dropped. `PatchNotesURL` should still accept any value `GoodValue` accepts. One `Build` case should show that a dropped bad port brings its default back into the start line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -9,19 +10,29 @@
 
 namespace MiveLia {
 /// <summary>Builds the game's start line and filters which options may be passed on: the allowed server
-/// options and the button addresses, which must be https addresses on our own host.</summary>
+/// options, each with a value of its kind (port, host name, host name suffix or plain token), and the
+/// button addresses, which must be https addresses on our own host.</summary>
 public static class GameArgs
 {
     public const string Brand = "MxO Revived";
 
-    /// <summary>The server options that may be passed on.</summary>
+    /// <summary>The server options that may be passed on. Ports, host names and the host name suffix
+    /// among them must hold a value of their kind; the rest take any good value.</summary>
     public static readonly string[] ServerVars = { "AuthServerDNSName", "AuthServerPort", "MarginServerDNSSuffix", "MarginServerPort", "PatchServerDNSName", "PatchNotesURL" };
+    static readonly string[] PortVars = { "AuthServerPort", "MarginServerPort" };   // a port number
+    static readonly string[] HostVars = { "AuthServerDNSName", "PatchServerDNSName" };   // a host name
+    static readonly string[] SuffixVars = { "MarginServerDNSSuffix" };   // the end of a host name, may start with '.'
     public static readonly string[] UrlVars = { "CommunityButtonURL", "AccountButtonURL", "SupportButtonURL", "InactiveAccountURL", "NeverLoggedInURL" };   // button addresses
     /// <summary>
     /// Only these characters are allowed after the host, and ':' and '@' are not among them, so no
     /// port or user part can be given. The rest may be at most 150 characters long.
     /// </summary>
     static readonly Regex UrlRx = new Regex(@"^https://([a-z0-9-]+\.)*lanvetro\.com/[A-Za-z0-9._~/?=&%-]{0,150}$");   // only https addresses on our own host
+    /// <summary>
+    /// A host name: dot-separated labels of letters, digits and '-', none starting or ending with '-'
+    /// and none longer than 63 characters, with an optional final dot. An IPv4 address fits as well.
+    /// </summary>
+    static readonly Regex HostRx = new Regex(@"^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*\.?$");
     public static readonly Dictionary<string, string> DefaultUrls = new Dictionary<string, string>(StringComparer.Ordinal) {
         { "CommunityButtonURL", "https://forum.lanvetro.com/" },
         { "AccountButtonURL", "https://signup.lanvetro.com/signup.html" },
@@ -41,8 +52,25 @@
         foreach (char c in v) if (c <= 32 || c >= 127 || c == '"') return false;
         return true;
     }
-    /// <summary>Keeps -ignoreunknownvars once and the allowed "+name value" pairs; everything else is
-    /// dropped and reported.</summary>
+    /// <summary>A good value for the server option name: a port is a number from 1 to 65535, a host
+    /// name is dot-separated labels, a suffix is such a name that may start with '.', and any other
+    /// server option takes any good value. GoodValue already limits the length to 200 characters.</summary>
+    public static bool GoodServerValue(string name, string v)
+    {
+        if (!GoodValue(v)) return false;
+        if (PortVars.Contains(name, StringComparer.Ordinal))
+        {
+            // Digits only: no sign, spaces, separators or exponent. Too large numbers fail to parse.
+            int port;
+            return int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+        }
+        if (HostVars.Contains(name, StringComparer.Ordinal)) return HostRx.IsMatch(v);
+        // One leading '.' is allowed; what follows must be a host name, so "." alone fails.
+        if (SuffixVars.Contains(name, StringComparer.Ordinal)) return HostRx.IsMatch(v[0] == '.' ? v.Substring(1) : v);
+        return true;
+    }
+    /// <summary>Keeps -ignoreunknownvars once and the allowed "+name value" pairs whose value suits the
+    /// option; everything else is dropped and reported.</summary>
     public static List<string> Filter(IList<string> args, List<string> dropped)
     {
         var res = new List<string>();
@@ -54,9 +82,10 @@
             if (a.Length > 1 && a[0] == '+')
             {
                 string name = a.Substring(1);
-                // An allowed name with a bad value falls through and is dropped like an unknown
-                // option.
-                if (i + 1 < args.Count && ((ServerVars.Contains(name, StringComparer.Ordinal) && GoodValue(args[i + 1])) || (UrlVars.Contains(name, StringComparer.Ordinal) && GoodUrl(args[i + 1])))) { res.Add(a); res.Add(args[i + 1]); i++; continue; }
+                // An allowed name with a bad value (for example a port that is no number from 1 to
+                // 65535, or a host name that is none) falls through and is dropped like an unknown
+                // option, so Build adds the default again where there is one.
+                if (i + 1 < args.Count && ((ServerVars.Contains(name, StringComparer.Ordinal) && GoodServerValue(name, args[i + 1])) || (UrlVars.Contains(name, StringComparer.Ordinal) && GoodUrl(args[i + 1])))) { res.Add(a); res.Add(args[i + 1]); i++; continue; }
                 // For example, "+A +B x" drops "+A" on its own, then "+B x" as a pair.
                 bool value = i + 1 < args.Count && !args[i + 1].StartsWith("+");   // a following "+" option is not its value
                 dropped.Add(a + (value ? " " + args[i + 1] : "")); if (value) i++;   // a "+" option: drop it together with its value
